Points can be exported to display text or raw text only in 2D. Anyone holding a 3D point has to flatten it first, so its elevation never reaches the text. Let 3D points be exported in both forms, with the elevation as a third tab-separated value. The display form should follow the drawing's own elevation precision. Existing 2D and plain number output must stay as it is.

Both point exporters, ExportToUIString and ExportToRawString, take a Point2d and return X and Y joined by one tab. The display one builds its format from the ambient Coordinate precision of the active Civil document, and the raw one passes each coordinate through the double version of ExportToRawString. Neither has a place for a height, so a caller with a Point3d must reduce it to 2D before exporting. The Z value is dropped at that step without any sign in the resulting text.

Take a point at 12.3456, 7.8912, 101.256 in a drawing whose coordinate precision is 3 and elevation precision is 2. Flattened and sent through the present display exporter, it gives 12.346, a tab and 7.891; the raw exporter gives 12.3456, a tab and 7.8912. With Point3d overloads the display text becomes 12.346, 7.891 and 101.26, and the raw text 12.3456, 7.8912 and 101.256, each separated by tabs. The raw figures assume a culture that writes a decimal point, since raw output uses the default double text of the current culture.

I prefer overloads under the existing names to a separately named pair, because the choice a caller makes is between display and raw, and the argument type already says whether there is a height. The tempting shortcut is to format Z with the Coordinate format that is already at hand. That would be wrong for drawings that show northings and eastings to three places and levels to two: the ambient settings hold an Elevation precision of their own, and a display string ought to respect it. For X and Y I delegate to the 2D exporters through ToPoint2d, so the first two columns cannot drift away from what the 2D text shows.

AdjustedResultViewModel calls these helpers statically with LocationPoint2d and with values such as nonUIDistance, which are probably plain doubles. Those calls should keep binding to the overloads they use today, since a Point3d parameter is no match for either type, and the 2D bodies keep their results. The comment at the top of the file speaks only of coordinate or distance precision and of joining X and Y, so it has to mention elevation and the third column too. I do no special handling of a NaN height: it comes out as the default text for NaN, just as a NaN X or Y does in the 2D exporters, and validating points is a separate matter from formatting them.

A test should use different coordinate and elevation precisions, because equal ones would hide a mix-up between the two settings. It should check that the 3D display text begins with exactly the 2D display text of the same X and Y, that there are two tabs, and that a Z of zero still yields a third column. The display case needs an active Civil document, so it probably has to run inside the host application; the raw case reads no drawing settings.

@@ -1,6 +1,7 @@
 /*
  * Formatting and conversion helpers for points and doubles. The UI exporters round to the active
- * Civil document's ambient coordinate or distance precision and join X and Y with a tab. The raw
+ * Civil document's ambient coordinate, elevation or distance precision. The point exporters join
+ * X and Y with a tab, and for 3D points add Z as a third tab-separated value. The raw
  * exporters use default number formatting. The other methods convert between 2D and 3D points and
  * test coordinates for NaN.
  */
@@ -28,6 +29,18 @@
         }
 
 
+        public static string ExportToUIString(this Point3d pt3d)
+        {
+            var civilDoc = Autodesk.Civil.ApplicationServices.CivilApplication.ActiveDocument;
+            // Elevation has its own ambient precision, which can differ from the coordinate one.
+            int drawingsettings_elevprecision = civilDoc.Settings.DrawingSettings.AmbientSettings.Elevation.Precision.Value;
+            var format = "F" + drawingsettings_elevprecision;
+
+            // X and Y go through the Point2d exporter so both overloads print them alike.
+            return string.Format("{0}\t{1}", pt3d.ToPoint2d().ExportToUIString(), pt3d.Z.ToString(format));
+        }
+
+
         public static string ExportToUIString(this double value)
         {            
             var civilDoc = Autodesk.Civil.ApplicationServices.CivilApplication.ActiveDocument;
@@ -43,6 +56,13 @@
             // Tab-separated like ExportToUIString but unrounded, using the default double text of
             // the current culture.
             return string.Format("{0}\t{1}", pt2d.X.ExportToRawString(), pt2d.Y.ExportToRawString());
+        }
+
+
+        public static string ExportToRawString(this Point3d pt3d)
+        {
+            // The Point2d raw text followed by a tab and the unrounded elevation.
+            return string.Format("{0}\t{1}", pt3d.ToPoint2d().ExportToRawString(), pt3d.Z.ExportToRawString());
         }
 
 
